A visitor built on AbstractModelVisitor has no way to learn about element kinds it does not handle. If a subclass takes care of stocks and auxiliaries but forgets flows or constants, those elements pass by silently, and the walk looks complete when it is not. The only remedy is to override every attribute, reference, operator and super hook separately. Give subclasses one place, for entering and for leaving, where such elements arrive when their own hook is not overridden. Existing visitors must compile and behave exactly as they do now, and ignoring unhandled kinds stays the default.

The base class gives each element kind its own EnterVisit and LeaveVisit with an empty body. That suits a visitor that cares about one or two kinds, but it also means an element whose hook nobody overrides leaves no trace. The hook is called, the body does nothing, and control goes back to the caller. A subclass cannot tell "this model has no flows" from "this model has flows and I forgot them".

This matters because the subclasses are selective. ExcelInitializationVisitor overrides the enter hooks for attributes, stocks, auxiliaries and table functions, among others, while BuiltinLoaderVisitor overrides the one for entity definitions. Skipping the other kinds may well be intended there, but nothing in the base lets an author check that choice. The way round it today is to override constant, data, flow, period ending statistic, trigger and the rest one at a time, and forgetting one of them brings back the very silence the author wanted to remove.

The cause is that each default body is a dead end. The natural repair is to make those bodies forward to a shared hook that itself does nothing. Virtual dispatch then does the selection for me: if a subclass overrides the stock hook, the base body never runs and the shared hook hears nothing; if it does not, the base body runs and passes the element on. No registry of handled kinds is needed, and no type tests. I call the pair EnterOther and LeaveOther and make them protected, since they are meant for subclasses and not for the elements that drive the walk.

I considered throwing from the default bodies instead. That would expose every omission at once, but it would break each visitor that ignores kinds on purpose, and ignoring is what this base promises. I also considered naming the shared hook EnterVisit with an object parameter. That is worse than it looks: a call whose argument matches none of the element interfaces fails to compile today, and with an object overload it would compile and land there quietly. A separate name leaves overload selection as it is.

The parameter is typed as object because the hooks take separate interfaces, and I do not want this class to rely on a common base for them. It costs an implementer a type test when the kinds must be told apart, but for reporting or counting leftovers the object is enough. Extending IModelVisitor is not needed either, because the new pair is a convenience of this base and other implementers of the interface should not have to supply it.

Not every hook should forward. Attributes, references, operators and supers are the individual elements a subclass is likely to miss. The model structure, entity definitions and actions are structural, and if they were sent to the same place, a visitor reporting leftovers would hear about containers on nearly every walk. I keep those empty and say so in the opening comment, which has to change anyway because it describes every hook as an empty method.

Take a visitor that overrides only EnterVisit(IStock) and receives one stock and one flow. Under the present lines the stock reaches the override, and the flow reaches EnterVisit(IFlow flow) { } and vanishes. Under the new lines the stock still reaches only the override, while the flow's default body calls EnterOther(flow). If the visitor does not override EnterOther, the outcome is the same as now. If it does, say by adding to a list, the list ends up with exactly the flow.

Two edges deserve care. Enter and leave are independent, so the visitor in that example still gets its stock in LeaveOther, because it has not overridden the leave side; anyone who counts leftovers should choose one side or cover both. Also, an override that calls its base version reaches the shared hook as well, even though it handled the element. That follows from ordinary inheritance and can be useful, but it could surprise someone, so the comment on EnterOther states it.

A test should use a small subclass that records what EnterOther and LeaveOther receive. It should call every attribute, reference, operator and super hook and expect the same instance on the matching side, since the likeliest slip among so many similar bodies is an enter hook that forwards to the leave side. It should also check that an overridden kind does not arrive in the shared hook, that the structural kinds never do, and that a subclass overriding nothing completes all these calls without effect.

@@ -1,7 +1,9 @@
 /*
- * Gives a do-nothing base for model visitors: every IModelVisitor enter/leave hook is an empty
- * virtual method, so a subclass overrides only the element kinds it needs and inherits no-ops for
- * the rest. Elements drive the walk through their Accept method. The adapters shown call
+ * Gives a do-nothing base for model visitors: every IModelVisitor enter/leave hook is virtual and
+ * has no effect by default, so a subclass overrides only the element kinds it needs. Attributes,
+ * references, operators and supers that it leaves alone are passed to EnterOther and LeaveOther;
+ * the structural hooks (model structure, entity definition, action) are simply empty.
+ * Elements drive the walk through their Accept method. The adapters shown call
  * EnterVisit and then LeaveVisit on the same element back to back, so per-element work can go in
  * either hook.
  */
@@ -29,48 +31,50 @@
         //-----------------------------------------
 
         // Member Variables
-        public virtual void EnterVisit(IAttribute attribute) { }
-        public virtual void LeaveVisit(IAttribute attribute) { }
+        public virtual void EnterVisit(IAttribute attribute) { EnterOther(attribute); }
+        public virtual void LeaveVisit(IAttribute attribute) { LeaveOther(attribute); }
         
-        public virtual void EnterVisit(IReference reference) { }
-        public virtual void LeaveVisit(IReference reference) { }
+        public virtual void EnterVisit(IReference reference) { EnterOther(reference); }
+        public virtual void LeaveVisit(IReference reference) { LeaveOther(reference); }
         
         //-----------------------------------------
         //Operators
 
         public virtual void EnterVisit(IAuxiliary auxiliary)
         {
+            EnterOther(auxiliary);
         }
 
         public virtual void LeaveVisit(IAuxiliary auxiliary)
         {
+            LeaveOther(auxiliary);
         }
 
-        public virtual void EnterVisit(IConstant constant) { }
-        public virtual void LeaveVisit(IConstant constant) { }
+        public virtual void EnterVisit(IConstant constant) { EnterOther(constant); }
+        public virtual void LeaveVisit(IConstant constant) { LeaveOther(constant); }
 
-        public virtual void EnterVisit(IData data) { }
-        public virtual void LeaveVisit(IData data) { }
+        public virtual void EnterVisit(IData data) { EnterOther(data); }
+        public virtual void LeaveVisit(IData data) { LeaveOther(data); }
 
-        public virtual void EnterVisit(IFlow flow) { }
-        public virtual void LeaveVisit(IFlow flow) { }
+        public virtual void EnterVisit(IFlow flow) { EnterOther(flow); }
+        public virtual void LeaveVisit(IFlow flow) { LeaveOther(flow); }
 
-        public virtual void EnterVisit(IPeriodEndingStatistic ipes) { }
-        public virtual void LeaveVisit(IPeriodEndingStatistic ipes) { }
+        public virtual void EnterVisit(IPeriodEndingStatistic ipes) { EnterOther(ipes); }
+        public virtual void LeaveVisit(IPeriodEndingStatistic ipes) { LeaveOther(ipes); }
 
-        public virtual void EnterVisit(IStock stock) { }
-        public virtual void LeaveVisit(IStock stock) { }
+        public virtual void EnterVisit(IStock stock) { EnterOther(stock); }
+        public virtual void LeaveVisit(IStock stock) { LeaveOther(stock); }
 
-        public virtual void EnterVisit(ITrigger trigger) { }
-        public virtual void LeaveVisit(ITrigger trigger) { }
+        public virtual void EnterVisit(ITrigger trigger) { EnterOther(trigger); }
+        public virtual void LeaveVisit(ITrigger trigger) { LeaveOther(trigger); }
 
         //-----------------------------------------
         //Supers
-        public virtual void EnterVisit(ITableFunction tableFunction) { }
-        public virtual void LeaveVisit(ITableFunction tableFunction) { }
+        public virtual void EnterVisit(ITableFunction tableFunction) { EnterOther(tableFunction); }
+        public virtual void LeaveVisit(ITableFunction tableFunction) { LeaveOther(tableFunction); }
 
-        public virtual void EnterVisit(ICollection collection) { }
-        public virtual void LeaveVisit(ICollection collection) { }
+        public virtual void EnterVisit(ICollection collection) { EnterOther(collection); }
+        public virtual void LeaveVisit(ICollection collection) { LeaveOther(collection); }
 
 
         /// <summary>
@@ -80,5 +84,14 @@
         public virtual IModelVisitorResult Result
         { get; set; }
         #endregion
+
+        /// <summary>
+        /// Receives each attribute, reference, operator or super whose own EnterVisit is not
+        /// overridden. An override that calls its base version also ends up here.
+        /// </summary>
+        protected virtual void EnterOther(object element) { }
+
+        /// <summary>Counterpart of EnterOther for elements whose LeaveVisit is not overridden.</summary>
+        protected virtual void LeaveOther(object element) { }
     }
 }
